The docking-edge settings repeat everything about each edge. An edge's permission, its default and its saved attribute name are each stated separately, and the name and default are typed out again wherever they are needed. If one copy is changed and another missed, a saved restriction silently comes back as "allowed" on reload.

Rework this so that the attribute name for each edge and the shared default are each stated once and used for both loading and saving. Existing callers, saved layouts, attribute order and written values must stay exactly as they are.

The class keeps one boolean field per edge, all initialised to true, and a public property over each. Loading assigns each property from GetAttributeAsBool with a literal attribute name and a literal true. Saving calls WriteAttributeString with the same four literal names and the ToString of each property. So the facts about one edge are spread over a field, a property, a load line and a save line.

Two of those facts are really contracts. The attribute name must be identical in the load and save code, or the setting does not survive a round trip. The fallback passed to GetAttributeAsBool is meant to match the field initialiser, and the present comment says so, but nothing ties the two together. Each depends on someone remembering to change both copies.

The failure would be quiet. Suppose the save side were one day misspelled as allowDockBotom while the load side kept allowDockBottom. A panel with bottom docking forbidden would write False under the wrong name. On load the right name would be missing and the fallback true would apply, so the user's restriction would vanish with no exception and a return value of true. The names agree today, so this is a weakness of the structure and not a live fault, but it is the sort of slip the present shape invites.

I want one small object per edge that owns its attribute name, its current permission, and the code that reads and writes it. A private nested class, EdgeSetting, does this. It takes the name in its constructor, starts from a constant AllowedByDefault, and uses that same constant as the fallback when reading. The four boolean fields become four readonly EdgeSetting fields, each created with its attribute name, and those are the only places where the names appear as literals.

I considered merely lifting the four names into string constants. That would cure the spelling risk, but the default would still be stated both in the fields and in the load calls, and the name, state and default of an edge would still sit apart. A set of bit flags with a table of names is another option, but it needs masking code in every property and a lookup between bit and name, which is more machinery than four booleans deserve. Building the name from an enum member would be shorter, yet it would tie the saved format to an identifier that someone may rename without thinking of stored layouts.

EdgeSetting should be a class and not a struct. With a readonly struct field, calling a method that changes state works on a copy, so Read would appear to succeed and change nothing. With a class, the readonly reference is fixed while the permission inside it can change. The cost is four small objects per settings instance, which is negligible beside the windows they describe.

The public surface must not move. DockArea and DockZone each hold an instance, forward the edge properties, and call ConfigureFromXMLTextReader and SaveToXMLTextWriter; DockZone also keeps the result of the load. The property names, types and setters stay, and so do both method signatures and their return of true. The properties now go through Allowed on the matching edge object, which is a plain get and set, so assigning false and reading it back gives false as before.

Take a new instance on which only AllowDockLeft is set to false, and save it. The present lines write allowDockLeft as False, then allowDockTop, allowDockRight and allowDockBottom as True, in that order. The new lines call Write on the left, top, right and bottom edges in turn, and each writes its stored name with the ToString of its boolean, so the output is the same four attributes with the same text. Keeping ToString matters, because a lower-case form would alter what is stored.

Now take an element that carries only allowDockTop with the value False. At present the top edge receives whatever GetAttributeAsBool makes of that text, probably false since that is how the class itself writes it, and the other three receive the fallback true. Under the new lines each edge makes the same call with the same name and the same fallback, so the result is identical. An instance that already had the left edge forbidden goes back to allowed in both cases, because a missing attribute replaces the old value and does not preserve it.

Some finer behaviour should hold too. The null checks around the load and save calls stay where they are, so EdgeSetting needs no checks of its own. If GetAttributeAsBool were to throw on the third attribute, the left and top permissions would already have been assigned, exactly as today, since each Read stores its own result before the next begins. The comment on the load side speaks of matching the field defaults; it should now say that each edge returns to the value it starts with.

A test should pin the stored format first: save an instance with a mixed set of permissions and compare the four names, their order and the True or False text literally, not through constants from the code. A second test should load that element into a fresh instance and check all four properties, with each edge forbidden in turn so that a crossed pair of edges shows up. A third should load an element with none of the attributes into an instance where everything is forbidden, and expect all four to be allowed.

@@ -18,10 +18,49 @@
     /// <summary>
     /// Every edge starts allowed, so a new instance permits docking on all four sides.
     /// </summary>
-    private bool m_bAllowDockLeft      = true;
-    private bool m_bAllowDockTop       = true;
-    private bool m_bAllowDockRight     = true;
-    private bool m_bAllowDockBottom    = true;
+    private readonly EdgeSetting m_edgeLeft   = new EdgeSetting( "allowDockLeft" );
+    private readonly EdgeSetting m_edgeTop    = new EdgeSetting( "allowDockTop" );
+    private readonly EdgeSetting m_edgeRight  = new EdgeSetting( "allowDockRight" );
+    private readonly EdgeSetting m_edgeBottom = new EdgeSetting( "allowDockBottom" );
+
+    /// <summary>
+    /// One window edge: the XML attribute it is saved under and whether docking there is allowed.
+    /// </summary>
+    private class EdgeSetting
+    {
+      // Used both for a new instance and for an element that lacks the attribute.
+      private const bool AllowedByDefault = true;
+
+      private readonly string m_strAttributeName;
+      private bool m_bAllowed = AllowedByDefault;
+
+      public EdgeSetting( string strAttributeName )
+      {
+        m_strAttributeName = strAttributeName;
+      }
+
+      public bool Allowed
+      {
+        get
+        {
+          return m_bAllowed;
+        }
+        set
+        {
+          m_bAllowed = value;
+        }
+      }
+
+      public void Read( DockXmlTextReader xtr )
+      {
+        m_bAllowed = xtr.GetAttributeAsBool( m_strAttributeName, AllowedByDefault );
+      }
+
+      public void Write( XmlTextWriter xtw )
+      {
+        xtw.WriteAttributeString( m_strAttributeName, m_bAllowed.ToString() );
+      }
+    }
 
     #endregion
 
@@ -32,11 +71,11 @@
     {
       get
       {
-        return m_bAllowDockLeft;
+        return m_edgeLeft.Allowed;
       }
       set
       {
-        m_bAllowDockLeft = value;
+        m_edgeLeft.Allowed = value;
       }
     }
 
@@ -44,11 +83,11 @@
     {
       get
       {
-        return m_bAllowDockTop;
+        return m_edgeTop.Allowed;
       }
       set
       {
-        m_bAllowDockTop = value;
+        m_edgeTop.Allowed = value;
       }
     }
 
@@ -56,11 +95,11 @@
     {
       get 
       {
-        return m_bAllowDockRight;
+        return m_edgeRight.Allowed;
       }
       set
       {
-        m_bAllowDockRight = value;
+        m_edgeRight.Allowed = value;
       }
     }
 
@@ -68,11 +107,11 @@
     {
       get
       {
-        return m_bAllowDockBottom;
+        return m_edgeBottom.Allowed;
       }
       set
       {
-        m_bAllowDockBottom = value;
+        m_edgeBottom.Allowed = value;
       }
     }
 
@@ -81,11 +120,11 @@
       // A null reader leaves the current flags unchanged; the method returns true either way.
       if ( xtr != null )
       {
-        // A missing attribute falls back to true, matching the field defaults.
-        AllowDockLeft   = xtr.GetAttributeAsBool( "allowDockLeft", true );
-        AllowDockTop    = xtr.GetAttributeAsBool( "allowDockTop", true );
-        AllowDockRight  = xtr.GetAttributeAsBool( "allowDockRight", true );
-        AllowDockBottom = xtr.GetAttributeAsBool( "allowDockBottom", true );
+        // An edge whose attribute is missing returns to the value it starts with.
+        m_edgeLeft.Read( xtr );
+        m_edgeTop.Read( xtr );
+        m_edgeRight.Read( xtr );
+        m_edgeBottom.Read( xtr );
       }
 
       return true;
@@ -97,10 +136,10 @@
       {
         // bool.ToString writes "True" or "False"; a null writer writes nothing and the method
         // still returns true.
-        xtw.WriteAttributeString( "allowDockLeft", AllowDockLeft.ToString() );
-        xtw.WriteAttributeString( "allowDockTop", AllowDockTop.ToString() );
-        xtw.WriteAttributeString( "allowDockRight", AllowDockRight.ToString() );
-        xtw.WriteAttributeString( "allowDockBottom", AllowDockBottom.ToString() );
+        m_edgeLeft.Write( xtw );
+        m_edgeTop.Write( xtw );
+        m_edgeRight.Write( xtw );
+        m_edgeBottom.Write( xtw );
       }
       return true;
     }
